When a novel unlocks while its thumbnail tile is on screen, the next refresh drops the cover, lock mark and caption in one step. The player easily misses that something has opened.

Please add an optional fade: when a tile that showed a novel as locked is refreshed and that same novel is now viewable, the lock overlay should fade out over a configurable time. It must be off by default, so existing screens look as they do today. Tiles reused for another novel must not fade, and a tile hidden or reassigned mid-fade must never keep a half-faded overlay.

ApplyData works out a state from the data and hands it to the ViewState setter, which switches objects on or off and, for Preparing and Lock, also sets the mark sprite and the caption. In the Show case the icon group and the cover go inactive at once. If the previous state of that tile was Lock, the whole overlay vanishes between two frames. Nothing is wrong with the end result, but the moment of unlocking has no visual weight.

The cause is that the tile has no memory. ViewState has a setter and no getter, so once a state is applied it is forgotten, and novelPersonData is already overwritten by the time ApplyData runs. At the point where Show is chosen, the code cannot tell a first fill from a recycled tile or from a real unlock. Any transition therefore needs two remembered facts: the last state, and the novel it was applied for.

I give ViewState a backing field and a getter, still private, and keep the last applied novel in shownPerson. ApplyData compares the incoming data with shownPerson by reference before replacing it. An unlock is then precisely this: same object, last state Lock, new state Show. Preparing turning into Show does not count, because that is a release and not an unlock, and the request speaks only of locked tiles.

Reference comparison is a deliberate choice. I know that one screen takes tiles from a list by index and assigns NovelPerson to them, so the same tile can receive different novels. Comparing res_thumb would be looser, since I have no guarantee that two novels never share an image name. If the data layer replaces its objects on an update instead of changing them in place, the fade is simply skipped and the tile switches as it does now. Whether that happens still has to be checked, but the failure is harmless.

For the option itself I prefer a single public float, unlockFadeSeconds, to a flag plus a duration. Zero means off and is the default, so prefabs that never set it keep the instant switch. Negative values count as off too, because the condition asks for a value greater than zero. As a public field on a MonoBehaviour it can be set in the inspector or from code, and onClick beside it is already a public field.

The fade must not disturb the final state, so the Show state is applied first and StartReveal then brings the cover and the icon group back on top of it. The mark and caption still hold what Lock gave them, because the Show branch touches neither. When the time is up, the routine applies Show again, which hides both objects. The new badge follows the data immediately and does not wait for the fade, which keeps its rule the same in every case.

Prefabs may give these widgets an alpha below one, so fading from a hard-coded 1 would cause a visible jump. StartReveal records the current alpha of ui_cover, ui_mark and ui_desc, and SetLockAlpha multiplies each by a common rate. Recording at the start of each fade, and not once at setup, also respects any tint applied in the meantime. The setter has restored the values just before, so a faded value is never recorded as the normal one.

Take a tile whose novel was locked, with a cover alpha of 0.8, a mark alpha of 1 and unlockFadeSeconds at 0.4. Today a refresh after the unlock deactivates the cover and the icon group in that same call. With the fade, the cover starts at 0.8 and the mark at 1. After 0.1 seconds the progress is 0.25, so they stand at 0.6 and 0.75. Once 0.4 seconds have passed the loop ends, both objects go inactive and their alphas are back at 0.8 and 1.

Now take the same tile with unlockFadeSeconds left at 0. The state is still recognised as an unlock, but the duration test fails and only the ViewState assignment runs, which is what happens today. The same holds for a tile that showed locked novel A and is handed unlocked novel B: the references differ, so B appears without an overlay at once, whatever the duration is.

Interruptions are where this could leave debris. Every pass through the ViewState setter first calls CancelReveal, which stops a running routine and restores the alphas if they were changed. A tile that becomes empty, preparing or locked in mid-fade therefore starts from clean widgets, so a later lock overlay is never half transparent. The one exception is a refresh of the same, still viewable novel: ApplyData updates the badge and returns, because cutting the fade short there would bring back the very jump this is meant to remove.

Hiding the tile needs its own handling, since Unity drops coroutines when an object is deactivated and the overlay would come back frozen. In OnDisable I stop the routine and set the overlay's alpha to zero. I avoid calling SetActive on children there, because Unity can complain about changing activation while the parent is itself being switched off. The next state assignment restores the alphas, because isLockFaded stays set until that happens. The start condition likewise requires the component to be enabled and active in the hierarchy, since starting a coroutine on an inactive object is an error.

I measure time with Time.realtimeSinceStartup so that a paused time scale cannot leave the overlay hanging. The duration is copied to a local variable when the routine begins, so changing the field in mid-fade cannot produce a negative progress that never reaches one. A coroutine suits this better than an Update method, because a list may hold many tiles and nearly all of them have nothing to animate.

Clicks need no change. The callers I know of decide what to do from NovelPerson, checking novel_type and IsUnlock on the data, and the data already says unlocked when the fade starts. A player who taps during the fade gets the viewable behaviour straight away, which seems right to me: the animation is decoration and should not hold up input.

A play-mode test should pin down the transition from locked to viewable on one data object with a short duration: overlay active right after the refresh, inactive after the time has passed, alphas restored. Further cases should cover duration zero, a different novel on the same tile, a second refresh in mid-fade, relocking in mid-fade, and deactivating and reactivating the tile. Relocking is the one I would watch most, because a missed restore shows up there as a pale lock.

@@ -6,8 +6,11 @@
  * The ViewState setter switches the cover, shadow, thumbnail and icon group on or off, and for
  * Preparing and Lock it sets the mark sprite and the localized caption. Clicks on the frame raise
  * onClick with this tile.
+ * When unlockFadeSeconds is above zero and a refresh finds that the novel shown as locked is now
+ * viewable, the cover, mark and caption fade out over that time instead of vanishing at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UINovelThumbnail : MonoBehaviour
@@ -32,7 +35,22 @@
 
 
     public Action<UINovelThumbnail> onClick;
+    // Seconds the lock overlay takes to fade out after an unlock. Zero or less switches at once.
+    public float unlockFadeSeconds = 0f;
+
     private ExportNovelPerson novelPersonData;
+
+    // The novel and the state that were applied last, used to recognise an unlock.
+    private ExportNovelPerson shownPerson;
+    private StateView viewState = StateView.None;
+
+    // Non-null only while the lock overlay is fading out.
+    private IEnumerator revealRoutine;
+    // True while the overlay widgets carry an alpha other than their normal one.
+    private bool isLockFaded;
+    private float coverAlpha;
+    private float markAlpha;
+    private float descAlpha;
 
     public ExportNovelPerson NovelPerson
     {
@@ -54,8 +72,16 @@
 
     private UINovelThumbnail.StateView ViewState
     {
+        get
+        {
+            return viewState;
+        }
         set
         {
+            // Every state starts from widgets with their normal alpha and no fade running.
+            CancelReveal();
+            viewState = value;
+
             // An empty slot shows only the cover, with no image, shadow or icon.
             if (value == StateView.None)
             {
@@ -89,7 +115,7 @@
             else
             {
                 // Show hides the cover and the icon group so the image appears without an overlay,
-                // and keeps the shadow.
+                // and keeps the shadow. After an unlock, StartReveal brings both back for the fade.
                 ui_icon_group.SetActive(false);
                 ui_cover.gameObject.SetActive(false);
                 ui_shadow.gameObject.SetActive(true);
@@ -104,6 +130,19 @@
         InitUI();
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the fade is ended here. The overlay is made fully
+        // transparent rather than inactive, because children should not be switched while their
+        // parent is being deactivated. The next ViewState restores the alpha.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            SetLockAlpha(0f);
+        }
+    }
+
     private void InitUI()
     {
         // A non-null ui_thumbnail means the lookup has already run. This guard lets ApplyData call
@@ -135,6 +174,10 @@
     public void ApplyData()
     {
         InitUI();
+        // Tiles are reused, so a change from Lock to Show is an unlock only for the same novel.
+        bool isSameNovel = object.ReferenceEquals(novelPersonData, shownPerson);
+        shownPerson = novelPersonData;
+
         if (novelPersonData == null)
         {
             ui_thumbnail.mainTexture = null;
@@ -159,9 +202,75 @@
             else
             {
                 IsNewIcon = novelPersonData.IsNewNovel;
+                if (isSameNovel && revealRoutine != null)
+                {
+                    // Refreshing the same novel during its fade lets the fade run on.
+                    return;
+                }
+
+                bool isUnlocked = isSameNovel && ViewState == StateView.Lock;
                 ViewState = StateView.Show;
-            }
-        }
+                // A coroutine cannot start on an inactive object, and nobody would see the fade.
+                if (isUnlocked && unlockFadeSeconds > 0f && enabled && gameObject.activeInHierarchy)
+                {
+                    StartReveal();
+                }
+            }
+        }
+    }
+
+    private void StartReveal()
+    {
+        coverAlpha = ui_cover.alpha;
+        markAlpha = ui_mark.alpha;
+        descAlpha = ui_desc.alpha;
+
+        // The mark and the caption still hold what the Lock state gave them.
+        ui_cover.gameObject.SetActive(true);
+        ui_icon_group.SetActive(true);
+
+        revealRoutine = FadeOutLock(unlockFadeSeconds);
+        StartCoroutine(revealRoutine);
+    }
+
+    private IEnumerator FadeOutLock(float duration)
+    {
+        // Real time keeps the fade going even when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            SetLockAlpha(1f - progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / duration;
+        }
+
+        // Cleared first so that the ViewState setter does not stop the coroutine it runs in.
+        revealRoutine = null;
+        ViewState = StateView.Show;
+    }
+
+    private void CancelReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        if (isLockFaded)
+        {
+            SetLockAlpha(1f);
+        }
+    }
+
+    // rate 1 is the normal alpha of each overlay widget, rate 0 is fully transparent.
+    private void SetLockAlpha(float rate)
+    {
+        ui_cover.alpha = coverAlpha * rate;
+        ui_mark.alpha = markAlpha * rate;
+        ui_desc.alpha = descAlpha * rate;
+        isLockFaded = rate < 1f;
     }
 
     private void OnClickThumbnail()
